The preflight validator only asks the machine whether each port is free. It never checks the plan itself. If the OS service and SQL Server are given the same TCP port, both checks pass as long as that port is currently free, yet installation would then collide. A port of 0, a negative number or anything above 65535 is also handed to the availability checker. Required port checks should fail on such plan errors with their own diagnostic codes, and the result should still hold exactly one entry per check.

Today `Validate` runs two port checks and one firewall check and gathers them into a shared list. Each `CheckPortIfRequired` call stands alone. It records Skipped when the plan does not require the check, Failed with `PORT_MISSING` when the port is null, and otherwise asks `_portAvailabilityChecker.CheckTcpPort` whether the port is free. The two calls share only the `checks` list, so the second check has no idea which port the first one asked about. Nothing looks at the port number before the checker sees it.

That leaves two gaps, and both come from the plan rather than the machine. The first is a clash inside the plan. Suppose the OS service asks for port 5000 and SQL Server asks for 5000, both with `RequirePortAvailabilityCheck` set, and the checker reports 5000 as free. Today the result is two Passed entries with `PORT_AVAILABLE`, "OS szolgáltatás port szabad: 5000." and "SQL Server port szabad: 5000." The installer would then start two listeners on one port, and the preflight was meant to catch exactly that. The checker is asked twice about the same port and answers "free" both times, which is true right now but useless for the plan.

The second gap is the port value. `port` is an `int?`, so a plan can carry 0, -1 or 70000. Each of these goes straight into `new InstallationPortAvailabilityRequest(purpose, port.Value, bindAddress)`. What happens next depends on the checker. A listener-based checker probably throws for 70000, and that breaks the promise in the header comment that the result always holds three checks. For 0 it probably binds an ephemeral port and reports success, so a meaningless port would pass as "free". Neither outcome belongs to the checker. It is a plain fact about the plan, the same kind of fact the firewall check already settles from strings alone.

I want both decisions made inside `CheckPortIfRequired`, after the existing null check and before the checker call. The range check comes first. A value outside 1 to 65535 fails with a new code, `PORT_OUT_OF_RANGE`. Its Hungarian message names the port and the allowed range, and the checker is not called. I put the bounds in two named constants, `MinimumTcpPort` and `MaximumTcpPort`, so the check and the message cannot drift apart. `IsValidTcpPort` reads as a relational pattern.

The conflict check comes next. For that the helper needs to know what earlier required checks of the same `Validate` call have taken. I could make `CheckPortIfRequired` return the port, or keep state in a field. A field would be shared between calls on one validator instance and would need resetting, which is wrong for a class whose callers build it once and call `Validate`. A local collection created in `Validate` and passed in, like `checks`, matches how the helper already works and keeps each validation self-contained. The signature is private, so adding a parameter affects no caller. The public constructor and `Validate` keep their shape, and every existing call site compiles unchanged.

A plain map from port to purpose would be the obvious store, but it is too coarse. The OS service passes `plan.OS.BindAddress`, so it may sit on one specific address. Two listeners on the same port but on different specific addresses do not collide. So I record a small `ClaimedPort` record struct holding purpose, port and bind address, keep them in a list, and look for an earlier claim with the same port and an overlapping bind address. Overlap means either side is a wildcard, or both are the same text compared case-insensitively after trimming. I treat blank, "0.0.0.0", "::", "[::]", "*" and "+" as wildcards. The SQL check passes `string.Empty`, which I read as all interfaces, so in practice any OS port equal to the SQL port counts as a conflict. I update the comment next to that call so it says so. The check is textual. "localhost" and "127.0.0.1" are not seen as the same address, and the check makes no name lookups, which fits a validator that must not touch the environment.

When a conflict is found, the later check fails with `PORT_CONFLICT`. The message names both its own purpose and the purpose that claimed the port first, using the existing `FormatPurpose`, so the user sees which two components clash. The port is recorded on the failed entry, as `PORT_IN_USE` does. The claim is added right after the conflict check and before the checker call. An OS port that turns out to be in use still counts as taken by the plan. A SQL request for the same port then reports the conflict inside the plan, which is the more useful message, rather than a second `PORT_IN_USE`.

Only required checks take part. When `isRequired` is false the helper still records Skipped with `PORT_CHECK_NOT_REQUIRED` and returns before any new logic, so it neither claims a port nor fails on one. I keep that on purpose. The plan has opted out of port verification for that component, and turning a Skipped entry into a Failed one would change results callers get today for plans that never asked for the check. The cost is that a conflict between a required and a non-required component goes unreported. I accept that as matching the plan's own choice.

The order of checks stays OS, then SQL, then firewall. Each path through `CheckPortIfRequired` still adds exactly one entry and returns, so the result still holds three checks. Because the OS check runs first, it is always the one that claims a shared port, and SQL is the one that reports `PORT_CONFLICT`. That order is deterministic, and a test can rely on it.

Here is the example under the new lines. With OS port 5000 and SQL port 5000, both required and OS bound to "127.0.0.1", the OS entry is Passed with `PORT_AVAILABLE`. The SQL entry is Failed with `PORT_CONFLICT` and the message "SQL Server port ütközik: 5000 már a(z) OS szolgáltatás számára van kijelölve a telepítési tervben." The checker is called once instead of twice. With an OS port of 70000 the OS entry becomes Failed with `PORT_OUT_OF_RANGE`, "OS szolgáltatás port érvénytelen: 70000 (megengedett tartomány: 1-65535)." and the checker is not called. An out-of-range port claims nothing, so a SQL port of 70000 would also fail on range rather than on conflict.

Plans with distinct, valid ports behave exactly as before: same codes, same messages, same checker calls. The example program and the dry-run and preflight tests build plans that probably use ordinary distinct ports, such as 48731 for the OS service. It is still worth checking that the test data does not reuse one port for both components. If it does, those tests would now rightly see `PORT_CONFLICT`.

Beyond the code itself, the header comment and the field's summary both describe when the checker is called. They become incomplete, so I reword them to name the range and claim conditions.

Tests should pin down several things. Equal OS and SQL ports with both checks required give `PORT_CONFLICT` on the SQL entry and make only one checker call. An OS bind address of "127.0.0.1" still conflicts with SQL's empty bind address. Ports 0, -1 and 65536 each give `PORT_OUT_OF_RANGE` without a checker call, while 1 and 65535 reach the checker. A non-required OS check on the same port as a required SQL check leaves SQL free to pass. Every scenario still yields exactly three entries.

@@ -2,8 +2,9 @@
  * Checks an installation plan without changing the machine and returns one diagnostic per check in
  * a fixed order: the OS service port, then the SQL Server port, then the firewall allowlist. Each
  * check helper appends exactly one entry to a shared list, so the result always holds three
- * checks. Port checks call the injected availability checker only when the plan requires the check
- * and a port is given. The firewall check looks only at plan strings.
+ * checks. Port checks call the injected availability checker only when the plan requires the check,
+ * a port is given, the port lies in the valid TCP range and no earlier port check of the same plan
+ * has claimed it on an overlapping bind address. The firewall check looks only at plan strings.
  */
 namespace Minovel.OS.Contracts.Installation;
 
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// Used only by CheckPortIfRequired, and only when a port check is required and a port is
-    /// present.
+    /// present, lies in the valid TCP range and is not already claimed by an earlier check.
     /// </summary>
     private IInstallationPortAvailabilityChecker _portAvailabilityChecker;
+
+    /// <summary>
+    /// Lowest TCP port number that a plan may request.
+    /// </summary>
+    private const int MinimumTcpPort = 1;
+
+    /// <summary>
+    /// Highest TCP port number that a plan may request.
+    /// </summary>
+    private const int MaximumTcpPort = 65535;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InstallPlanPreflightValidator"/> class.
@@ -37,9 +48,13 @@
         ArgumentNullException.ThrowIfNull(plan);
 
         List<InstallPreflightCheck> checks = [];
-        CheckPortIfRequired(checks, InstallationPortPurpose.OsService, plan.OS.Port, plan.OS.BindAddress, plan.OS.RequirePortAvailabilityCheck);
-        // Unlike the OS service check, the SQL check passes no bind address, only an empty string.
-        CheckPortIfRequired(checks, InstallationPortPurpose.SqlServer, plan.SQL.TargetTcpPort, string.Empty, plan.SQL.RequirePortAvailabilityCheck);
+        // Ports that earlier required checks of this plan have claimed, so a later check can report a
+        // clash inside the plan itself instead of probing a port the installer will take anyway.
+        List<ClaimedPort> claimedPorts = [];
+        CheckPortIfRequired(checks, claimedPorts, InstallationPortPurpose.OsService, plan.OS.Port, plan.OS.BindAddress, plan.OS.RequirePortAvailabilityCheck);
+        // Unlike the OS service check, the SQL check passes no bind address, only an empty string,
+        // which the conflict check treats as all interfaces.
+        CheckPortIfRequired(checks, claimedPorts, InstallationPortPurpose.SqlServer, plan.SQL.TargetTcpPort, string.Empty, plan.SQL.RequirePortAvailabilityCheck);
         CheckExplicitFirewallAllowlist(checks, plan);
 
         return new InstallPreflightResult(checks);
@@ -111,6 +126,7 @@
 
     private void CheckPortIfRequired(
         List<InstallPreflightCheck> checks,
+        List<ClaimedPort> claimedPorts,
         InstallationPortPurpose purpose,
         int? port,
         string bindAddress,
@@ -131,6 +147,26 @@
             return;
         }
 
+        // A port outside the TCP range can never be bound, so it fails here without calling the
+        // checker and without claiming anything.
+        if (!IsValidTcpPort(port.Value))
+        {
+            checks.Add(InstallPreflightCheck.Failed(purpose, port, "PORT_OUT_OF_RANGE", $"{FormatPurpose(purpose)} port érvénytelen: {port.Value} (megengedett tartomány: {MinimumTcpPort}-{MaximumTcpPort})."));
+            return;
+        }
+
+        // Two components of the same plan cannot listen on one port and overlapping bind addresses,
+        // even while the port is still free on this machine, so the later check fails without probing.
+        InstallationPortPurpose? claimedBy = FindClaimingPurpose(claimedPorts, port.Value, bindAddress);
+        if (claimedBy is not null)
+        {
+            checks.Add(InstallPreflightCheck.Failed(purpose, port, "PORT_CONFLICT", $"{FormatPurpose(purpose)} port ütközik: {port.Value} már a(z) {FormatPurpose(claimedBy.Value)} számára van kijelölve a telepítési tervben."));
+            return;
+        }
+
+        // The claim is recorded before probing, so a port found in use still counts as taken by this plan.
+        claimedPorts.Add(new ClaimedPort(purpose, port.Value, bindAddress));
+
         InstallationPortAvailabilityResult result = _portAvailabilityChecker.CheckTcpPort(
             new InstallationPortAvailabilityRequest(purpose, port.Value, bindAddress));
 
@@ -144,6 +180,49 @@
         // so the message never ends in empty parentheses.
         string listeners = result.ActiveListeners.Count == 0 ? "nincs részletes folyamatinformáció" : string.Join(", ", result.ActiveListeners);
         checks.Add(InstallPreflightCheck.Failed(purpose, port, "PORT_IN_USE", $"{FormatPurpose(purpose)} port már foglalt: {port.Value} ({listeners})."));
+    }
+
+    private static bool IsValidTcpPort(int port)
+    {
+        return port is >= MinimumTcpPort and <= MaximumTcpPort;
+    }
+
+    private static InstallationPortPurpose? FindClaimingPurpose(
+        List<ClaimedPort> claimedPorts,
+        int port,
+        string bindAddress)
+    {
+        foreach (ClaimedPort claimed in claimedPorts)
+        {
+            if (claimed.Port == port && BindAddressesOverlap(claimed.BindAddress, bindAddress))
+            {
+                return claimed.Purpose;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool BindAddressesOverlap(string first, string second)
+    {
+        // A wildcard on either side covers every interface. Otherwise the comparison is textual
+        // only: no name resolution happens, so "localhost" and "127.0.0.1" count as different.
+        if (IsWildcardBindAddress(first) || IsWildcardBindAddress(second))
+        {
+            return true;
+        }
+
+        return first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsWildcardBindAddress(string bindAddress)
+    {
+        if (string.IsNullOrWhiteSpace(bindAddress))
+        {
+            return true;
+        }
+
+        return bindAddress.Trim() is "0.0.0.0" or "::" or "[::]" or "*" or "+";
     }
 
     private static string FormatPurpose(InstallationPortPurpose purpose)
@@ -160,4 +239,9 @@
             _ => purpose.ToString()
         };
     }
+
+    /// <summary>
+    /// A port that a required check of the current plan has already claimed, with the bind address it uses.
+    /// </summary>
+    private readonly record struct ClaimedPort(InstallationPortPurpose Purpose, int Port, string BindAddress);
 }
